When a lot-line edge fails during feature line creation, its outcome is not kept consistently. If creation swaps the edge for a new object and then fails, the error can land on the discarded object, so the shared edge shows no failure. An edge that ends without a usable feature line still has its partial work committed. An edge that breaks after being counted as created is counted as both successful and failed.

Every failed edge should carry its error in the shared collection, leave no drawing changes, and count once. Later steps should see the swapped edges.

The weak spot is the call to CreateFeatureLine, which takes edge by ref and may therefore hand back a different wrapper. The shared LotLines list receives that wrapper only at the very end of the success path, after the result is marked Valid. Every failure exit before that point leaves the original wrapper in the list, yet in the AutoCAD exception handler and the unusable-id branch the failure details are written through edge, which by then may be the replacement. Nobody who reads the shared list afterwards finds the error.

The counter has a related fault. successful is raised as soon as the call returns, before the feature line id is checked. The branch for an unusable id repairs this by lowering it again, but the general catch at the bottom does not. Anything that throws between the call and the end of the iteration, such as reading the feature line's name or reporting progress, leaves the edge in both successful and errors.

The third fault is the unusable-id branch itself. It records ActionResultType.Invalid and then calls Complete with no Abort before it, whereas the general catch aborts first. Whatever the call managed to do to the drawing is probably committed for an edge that the run declares failed. I want that branch to behave like the other one.

For the wrapper I have two options: store the replacement in the shared list on failure too, or record the failure on the original. I prefer the original. The transaction of a failed edge is rolled back, and a replacement made inside it may well describe objects that no longer exist. The original was there before the call and is already in the list. The general catch writes to currentEdge, which keeps pointing at the original, so this also makes the failure paths agree.

In the handler for the AutoCAD exception it is enough to point edge back at currentEdge before the result is filled in; the texts there stay as they are. In the unusable-id branch the call may have left its own message on the wrapper it returned, and that message is worth more than the generic one. I copy Value and Error over to the original first, and only an empty Error becomes "Feature line creation failed". When the call does not replace the wrapper, both names refer to the same object and the copy changes nothing.

Counting moves to the point where the result is marked Valid and the wrapper is stored. It still happens before the progress block, so a batch entry written for that edge includes it as it does today. Because the progress block itself can throw, I also need a per-edge flag that tells the catch whether the edge has been counted. If it has, the catch lowers successful and puts the original wrapper back, since the abort that follows undoes the feature line the replacement refers to.

Storing a wrapper now happens in two directions, so it deserves a small helper. It finds the position in the shared list through the wrapper that edgesToProcess currently holds, writes the new one there, and then updates edgesToProcess at the same index. The second write is missing today: the working list keeps the outdated wrapper after a successful swap. The owning-site summary after the loop probably walks that list, and would then report such an edge as having no feature line. The order inside the helper matters, because the lookup needs the old entry. Undoing works the same way, and in the catch the lookup succeeds because the flag is set only after the first replacement went through.

Take an edge at index 7 of the shared list whose wrapper is swapped and comes back with a null id and the error "bad geometry". Under the present lines successful goes up and down again, errors rises by one, the message sits on the swapped wrapper, index 7 still holds the original without it, and the transaction completes without an abort. Under the new lines successful never moves, errors rises by one, the original at index 7 carries "bad geometry" with an empty HandleId and the Invalid type, and the transaction is aborted.

Now take twenty edges that all create properly, with the progress update throwing on the twentieth, where processed % 20 is zero. Today that ends with successful at 20 and errors at 1 for twenty processed edges. With the flag it ends at 19 and 1, and the twentieth edge is back to its original wrapper, marked Invalid.

Tests should pin down those two cases, plus a swap that succeeds, where both lists must hold the new wrapper and successful rises by exactly one. A swap followed by an AutoCAD exception should leave the error on the original. It still has to be checked that no caller relies on partial drawing changes surviving an edge without a usable feature line; I consider that unlikely, since the edge is already reported as Invalid.

@@ -173,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given wrapper in the place of the edge at index of edgesToProcess, both in the
+        /// shared lot lines and in edgesToProcess itself. The two lists can hold the edge at
+        /// different positions, so the shared one is searched for the current entry first.
+        /// </summary>
+        private void ReplaceEdge(List<GeometryWrapperBase> edgesToProcess, int index, EdgeWrapperBase replacement)
+        {
+            if (_blockLotElements.LotLines.HasValue)
+            {
+                List<GeometryWrapperBase> lotLines = _blockLotElements.LotLines.Value.Item1;
+                lotLines[lotLines.IndexOf(edgesToProcess[index])] = replacement;
+            }
+
+            edgesToProcess[index] = replacement;
+        }
+
         private void CreateFeatureLinesAction()
         {
             // _canRun and _cancel come from the base class; the early exit still raises
@@ -223,6 +239,7 @@
                     using (TransactionContext tx = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "CreateFeatureLinesAction"))
                     {
                         EdgeWrapperBase currentEdge = null;
+                        bool countedAsSuccessful = false;
 
                         try
                         {
@@ -268,11 +285,10 @@
                             // Create the feature line
                             try
                             {
-                                // edge is passed by ref, so the call can replace the wrapper; the
-                                // replacement is what gets its result recorded and written back
-                                // below.
+                                // edge is passed by ref, so the call can replace the wrapper, while
+                                // currentEdge keeps the original. The replacement is taken over only
+                                // on success; a failure is recorded on the original.
                                 FeatureLineUtils.CreateFeatureLine(ref edge, _site, _siteManager, true);
-                                successful++;
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception ex)
                             {
@@ -283,7 +299,8 @@
                                     GradingFeatureLinesLogger.Debug(diagnosticLog.ToString());
                                     diagnosticLog.Clear();
                                 }
-                                // Set operation result as failed
+                                // Set operation result as failed, on the wrapper the collection holds
+                                edge = currentEdge;
                                 edge.Attributes.FeatureLineResult.Value = "Failed to create feature line";
                                 edge.Attributes.FeatureLineResult.Error = ex.Message;
                                 edge.Attributes.FeatureLineResult.HandleId = "";
@@ -298,16 +315,18 @@
                                 edge.FeatureLineObjectId.Value.IsNull ||
                                 edge.FeatureLineObjectId.Value.IsErased)
                             {
-                                successful--; // Adjust count since this was counted as successful earlier
                                 errors++;
                                 // Reached when the call returned without throwing but left no
-                                // usable feature line id; an error message already set by the call
-                                // is kept, and only an empty one is filled in.
-                                var result = edge.Attributes.FeatureLineResult;
+                                // usable feature line id; what the call recorded is carried over to
+                                // the original wrapper, and only an empty error is filled in.
+                                var result = currentEdge.Attributes.FeatureLineResult;
+                                result.Value = edge.Attributes.FeatureLineResult.Value;
+                                result.Error = edge.Attributes.FeatureLineResult.Error;
                                 if (string.IsNullOrEmpty(result.Error))
                                     result.Error = "Feature line creation failed";
                                 result.HandleId = "";
                                 result.ActionResultType = ActionResultType.Invalid;
+                                tx.Abort();
                                 tx.Complete();
 
                                 continue;
@@ -320,14 +339,11 @@
                             edge.Attributes.FeatureLineResult.HandleId = edge.FeatureLineObjectId.HasValue ? edge.FeatureLineObjectId.Value.Handle.ToString() : "";
                             edge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.Valid;
 
-                            // Update original collection
-                            if (_blockLotElements.LotLines.HasValue)
-                            {
-                                // IndexOf finds the edge's position in the unfiltered list; for
-                                // example, if the third usable edge is at index 7 of Item1, index
-                                // 7 now holds the possibly replaced wrapper.
-                                _blockLotElements.LotLines.Value.Item1[edges.IndexOf(edgesToProcess[i])] = edge;
-                            }
+                            // Update original collection and the working list with the possibly
+                            // replaced wrapper, and only then count the edge
+                            ReplaceEdge(edgesToProcess, i, edge);
+                            successful++;
+                            countedAsSuccessful = true;
 
                             // Update progress periodically
                             if (processed % 20 == 0 || i == totalEdgesToProcess - 1)
@@ -365,6 +381,15 @@
                                 currentEdge.Attributes.FeatureLineResult.Error = innerEx.Message;
                                 currentEdge.Attributes.FeatureLineResult.HandleId = "";
                                 currentEdge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.Invalid;
+
+                                // The edge can still fail after it was counted, for example while
+                                // progress is reported; the abort below undoes its feature line, so
+                                // the count and the original wrapper are restored.
+                                if (countedAsSuccessful)
+                                {
+                                    successful--;
+                                    ReplaceEdge(edgesToProcess, i, currentEdge);
+                                }
                             }
 
                             tx.Abort();
